Several checks in the state tests fold many conditions into one boolean, or give no context. When one fails, xUnit reports only a bare True/False failure. The falsec lockout, the team-select poses and the panorama bools are the worst cases. The reader cannot tell which object, which frame or which step went wrong, and has to re-run under a debugger.

Each failing check should name the object or clip involved, the expected and actual state, and when in the scenario it was checked. The timed destruction should report the step at which the object died. The checks themselves must stay at least as strict as they are now.

These tests drive small behaviours frame by frame and then assert on object state. Many of those assertions pack several facts into one expression. The falsec test checks `lockout.ruki.active || lockout.hp.active || lockout.npc.active` in a single `Assert.False`, and the enabled flags of the player script, the agent and the collider in another. The team-select test does the same for pairs of poses. The panorama test ANDs two animator bools. If any part of such an expression is wrong, xUnit prints only that the value was True when False was expected. It does not say which operand flipped, and in the falsec loop it does not say whether the failure came on the first frame or the second. That loop exists to show the lockout is reapplied each frame, so that is exactly what matters.

The other checks have a quieter version of the same weakness. `Assert.True(hp.death.active)` and `Assert.False(hp.death.active)` say nothing about which of the two health scenarios failed. The timed-destruction test runs `Steps(49)` in one go, so if the shell dies early the failure says only that the object is gone. It does not say whether it died at step 1 or step 48, and that difference tells you whether `SpeedTime` or `TimeEnd` is being misread. In the optimz test, `Assert.All(all, o => Assert.True(o == null))` reports an index at best. The second frame, which the comment says must not throw, fails with a raw exception and no hint that it is the "after destruction" frame.

Almost all of this is a diagnostics problem rather than a correctness problem. The assertions test the right things; they just explain nothing when they fail. xUnit's `Assert.True` and `Assert.False` take a user message, so the natural fix is to split compound conditions into one assertion per fact and attach a message naming the object and the moment. `Assert.Equal` has no message overload. Where the check is an equality of numbers or strings (health text, positions, sway angles, facing), I leave it alone, because xUnit already prints the expected and actual values there.

The team-select and falsec tests repeat the same shape many times: this GameObject should be active or inactive at this point. I want one small static helper in the test class, `AssertActive(GameObject obj, bool expected, string when)`. It asserts `obj.active == expected` with a message like "ct2 should be active 6.5 s after ct, but it is inactive". It uses `obj.name`. `Thing("ct2", false)` probably sets the name it is given, so the message names the same thing the test set up. It keeps using `.active`, as the rest of the file does, rather than switching to another property mid-file.

Splitting the compound pose checks must not change what is checked. After `ct()` and 6.5 s the test asserts only that ct1 is off and ct2 is on. I keep exactly those two, and do not add tt checks at that point, because I do not know that `ct()` leaves the tt poses alone at 6.5 s and I will not assert behaviour the test never claimed. After 6.8 s the original requires ct1 and tt1 on and ct2 and tt2 off, which becomes four helper calls. After `tt()` it is ct1 and tt2 on, ct2 and tt1 off. After `normas()` both first poses are on and both second poses are off. Each call gets a "when" string such as "right after tt" so the failing phase is obvious. Every operand of the old `&&` and `||` expressions becomes its own assertion, so nothing is loosened.

In the falsec loop I build one `when` string per iteration, "after frame 1 of falsec" or "after frame 2 of falsec". I use it for the four GameObject checks through the helper. The three enabled flags cannot share the helper. `src` is the player script, `agente` is a NavMeshAgent and `agent` is a BoxCollider, and a collider is not a Behaviour, so there is no common type with `enabled`. These stay as three inline `Assert.False` calls with messages naming the player script, the NavMeshAgent and the BoxCollider. Take the case where the lockout is set only once. The first frame passes and the second frame fails on hands active, because the loop turns `ruki` back on. Today that second-frame failure reads as a bare False. With the change it reads "Hands should be inactive after frame 2 of falsec, but it is active", which points straight at the per-frame reapplication.

For the health test, the two death checks sit a few lines apart, and each gets a message describing its scenario. One is death appearing when a value over 100 was clamped back to 100. The other is death failing to appear when 120 damage takes health from 100 to 0. The clamp assertions themselves are `Assert.Equal` and stay as they are.

For timed destruction, I replace `Steps(49)` with a loop of 49 single `Steps(1)` calls, checking after each that the shell is still alive. The message carries the step number, for example "Shell was destroyed after step 12 of 50". The final `Steps(1)` keeps its null check, with a message saying the shell was still alive after step 50. This assumes `Steps(n)` means n physics steps, so n calls of `Steps(1)` reach the same state. That is probably how the harness's `Steps` works, since the test already splits 49 and 1 this way. The check also gets stricter: survival is verified at every step up to 49 instead of only at 49. Under the current code, a timer that kills the shell at step 30 and something that resurrects it are indistinguishable at step 49. The loop catches the first. The comment about Unity's bool conversion now applies to each survival check, so I reword it.

In the optimz test the objects are destroyed by the time I assert, so reading `name` from them then could fail or mislead. I collect the names before the first frame, with a simple loop into a string array. After the frame I assert each reference is null with a message like "w survived the first frame of optimz". For the second frame, the comment says the test fails if it throws, and that must stay true. I wrap it in `Record.Exception` and assert the result is null with a message that includes the exception. It still fails exactly when the frame throws, but the failure now explains which frame and why. `Record` is part of xUnit, which the file already imports.

In the panorama test I split the `&&` into two assertions right after both setters run. Each bool check names the bool and the call just made, for example "Vpered should stay set after NazadFalse".

For the rifle test, the interesting failure is that the wrong clip is playing. A second helper takes the `animak47` and the expected clip name. Its message reports whether Fire and Inpect are each playing, using only `IsPlaying`, which the test already calls. If `inpect()` fails to replace Fire, the message shows Fire still playing and Inpect not. The same helper covers the check that `shoot()` after 0.2 s plays Fire again. Both helpers go at the end of the class so the test bodies keep their order.

A few things stay the same: the screen-fader, spawn, sway and look-at tests. Their assertions are `Assert.Equal`, `InRange`, `Contains` or `DoesNotContain`, which already describe the expected value, the actual value or the collection on failure. No test gains or loses a behavioural expectation. Timed destruction checks more steps, and every compound boolean becomes its component checks. The only difference in how the tests drive the engine on a green run is that the timed-destruction test calls `Steps` 50 times instead of twice. Each test still builds only what it builds today.

To confirm the diagnostics work, I would break a behaviour deliberately. Making falsec skip `ruki` should produce a message naming Hands and the frame. Setting `TimeEnd` lower should produce a message giving the step at which the shell died.

@@ -30,13 +30,13 @@
         Engine.Run(2f / 60);
         Assert.Equal(100, hp.curHealth);
         Assert.Equal("100", hp.healthText.text);
-        Assert.False(hp.death.active);
+        Assert.False(hp.death.active, "Death appeared when health over 100 was clamped back to 100");
 
         // 120 damage from 100 stops at 0 instead of going negative, and the death object appears.
         hp.TakeDamage(120);
         Engine.Frame(1f / 60);
         Assert.Equal(0, hp.curHealth);
-        Assert.True(hp.death.active);
+        Assert.True(hp.death.active, "Death did not appear when 120 damage took health from 100 to 0");
     }
 
     [Fact]
@@ -100,20 +100,26 @@
         team.update();
         team.ct();
         Engine.Run(6.5f);
-        Assert.False(team.ctAnim1.active);
-        Assert.True(team.ctAnim2.active);
+        AssertActive(team.ctAnim1, false, "6.5 s after ct");
+        AssertActive(team.ctAnim2, true, "6.5 s after ct");
         Engine.Run(0.3f);
-        Assert.True(team.ctAnim1.active && team.ttAnim1.active);
-        Assert.False(team.ctAnim2.active || team.ttAnim2.active);
+        AssertActive(team.ctAnim1, true, "6.8 s after ct");
+        AssertActive(team.ttAnim1, true, "6.8 s after ct");
+        AssertActive(team.ctAnim2, false, "6.8 s after ct");
+        AssertActive(team.ttAnim2, false, "6.8 s after ct");
 
         team.update();
         // tt swaps the tt poses at once, and normas restores both first poses without waiting.
         team.tt();
-        Assert.True(team.ctAnim1.active && team.ttAnim2.active);
-        Assert.False(team.ctAnim2.active || team.ttAnim1.active);
+        AssertActive(team.ctAnim1, true, "right after tt");
+        AssertActive(team.ttAnim2, true, "right after tt");
+        AssertActive(team.ctAnim2, false, "right after tt");
+        AssertActive(team.ttAnim1, false, "right after tt");
         team.normas();
-        Assert.True(team.ctAnim1.active && team.ttAnim1.active);
-        Assert.False(team.ctAnim2.active || team.ttAnim2.active);
+        AssertActive(team.ctAnim1, true, "right after normas");
+        AssertActive(team.ttAnim1, true, "right after normas");
+        AssertActive(team.ctAnim2, false, "right after normas");
+        AssertActive(team.ttAnim2, false, "right after normas");
     }
 
     [Fact]
@@ -175,13 +181,17 @@
     {
         var timer = Add<TimeDestroy>("Shell");
         // With SpeedTime 1 and TimeEnd 50 the object survives 49 steps and is destroyed on the
-        // 50th. The first check relies on Unity's bool conversion of a live object.
+        // 50th. Survival is checked after every step so a failure names the step at which the
+        // object died; each survival check relies on Unity's bool conversion of a live object.
         timer.SpeedTime = 1;
         timer.TimeEnd = 50;
-        Steps(49);
-        Assert.True(timer.gameObject);
+        for (int step = 1; step <= 49; step++)
+        {
+            Steps(1);
+            Assert.True(timer.gameObject, $"Shell was destroyed after step {step} of 50");
+        }
         Steps(1);
-        Assert.True(timer.gameObject == null);
+        Assert.True(timer.gameObject == null, "Shell was still alive after step 50 of 50");
     }
 
     [Fact]
@@ -195,10 +205,16 @@
             cleaner.ss = Thing("ss"), cleaner.zz = Thing("zz"), cleaner.qq = Thing("qq"),
         };
         // All nine referenced objects are gone after one frame. The extra frame then runs with
-        // them destroyed, and the test fails if that frame throws.
-        Engine.Frame(1f / 60);
-        Assert.All(all, o => Assert.True(o == null));
-        Engine.Frame(1f / 60);
+        // them destroyed, and the test fails if that frame throws. Names are read up front so a
+        // failure can say which object survived.
+        string[] names = new string[all.Length];
+        for (int i = 0; i < all.Length; i++)
+            names[i] = all[i].name;
+        Engine.Frame(1f / 60);
+        for (int i = 0; i < all.Length; i++)
+            Assert.True(all[i] == null, $"{names[i]} survived the first frame of optimz");
+        var error = Record.Exception(() => Engine.Frame(1f / 60));
+        Assert.True(error == null, $"The frame after optimz destroyed its objects threw {error}");
     }
 
     [Fact]
@@ -219,9 +235,14 @@
         for (int i = 0; i < 2; i++)
         {
             Engine.Frame(1f / 60);
-            Assert.False(lockout.ruki.active || lockout.hp.active || lockout.npc.active);
-            Assert.True(lockout.npcc.active);
-            Assert.False(lockout.src.enabled || lockout.agente.enabled || lockout.agent.enabled);
+            string when = $"after frame {i + 1} of falsec";
+            AssertActive(lockout.ruki, false, when);
+            AssertActive(lockout.hp, false, when);
+            AssertActive(lockout.npc, false, when);
+            AssertActive(lockout.npcc, true, when);
+            Assert.False(lockout.src.enabled, $"Player script is enabled {when}");
+            Assert.False(lockout.agente.enabled, $"NavMeshAgent is enabled {when}");
+            Assert.False(lockout.agent.enabled, $"BoxCollider is enabled {when}");
             lockout.ruki.SetActive(true);
             lockout.npcc.SetActive(false);
             lockout.agent.enabled = true;
@@ -237,12 +258,13 @@
         // The two bools are independent: clearing Nazad leaves Vpered set.
         panorama.NazadTrue();
         panorama.VperedTrue();
-        Assert.True(animator.GetBool("Nazad") && animator.GetBool("Vpered"));
+        Assert.True(animator.GetBool("Nazad"), "Nazad is not set after NazadTrue and VperedTrue");
+        Assert.True(animator.GetBool("Vpered"), "Vpered is not set after NazadTrue and VperedTrue");
         panorama.NazadFalse();
-        Assert.False(animator.GetBool("Nazad"));
-        Assert.True(animator.GetBool("Vpered"));
+        Assert.False(animator.GetBool("Nazad"), "Nazad is still set after NazadFalse");
+        Assert.True(animator.GetBool("Vpered"), "Vpered should stay set after NazadFalse");
         panorama.VperedFalse();
-        Assert.False(animator.GetBool("Vpered"));
+        Assert.False(animator.GetBool("Vpered"), "Vpered is still set after VperedFalse");
     }
 
     [Fact]
@@ -253,11 +275,26 @@
         rifle.Inpect = new AnimationClip { name = "Inpect" };
         // inpect replaces the Fire clip, and shoot after 0.2 s plays Fire again.
         rifle.shoot();
-        Assert.True(rifle.anim.IsPlaying("Fire"));
+        AssertPlaying(rifle, "Fire", "after the first shoot");
         rifle.inpect();
-        Assert.True(rifle.anim.IsPlaying("Inpect"));
+        AssertPlaying(rifle, "Inpect", "after inpect");
         Engine.Frame(0.2f);
         rifle.shoot();
-        Assert.True(rifle.anim.IsPlaying("Fire"));
+        AssertPlaying(rifle, "Fire", "after shoot 0.2 s later");
+    }
+
+    // Asserts one object's active state and names the object, the moment and the actual state
+    // in the failure message, so a failing pose or lockout check says which object was wrong.
+    static void AssertActive(GameObject obj, bool expected, string when)
+    {
+        Assert.True(obj.active == expected,
+            $"{obj.name} should be {(expected ? "active" : "inactive")} {when}, but it is {(obj.active ? "active" : "inactive")}");
+    }
+
+    // Asserts that the rifle plays the given clip and reports which of its clips are playing.
+    static void AssertPlaying(animak47 rifle, string clip, string when)
+    {
+        Assert.True(rifle.anim.IsPlaying(clip),
+            $"{clip} should be playing {when}; Fire playing: {rifle.anim.IsPlaying("Fire")}, Inpect playing: {rifle.anim.IsPlaying("Inpect")}");
     }
 }
